The sample fault list gives all of its entries practically the same time, because each one is stamped with the current moment while the list is being built. Sorting by time therefore shows nothing meaningful, and every row displays the same value in that column. The sample entries should be clearly apart in time, running from newest to oldest in list order. It should also be possible to choose the newest time and the spacing, so that a sample list is repeatable. Creating the sample without arguments must keep working and still start at the current time.

The constructor builds each sample entry with `Timestamp = DateTime.Now` in its initializer. The initializers run one after another with no delay, so the values differ by a tiny amount or not at all. The comment at the top of the constructor admits the consequence: sorting by time gives no set order. For a list of faults, time is the column a user is most likely to sort on, so the sample is weak exactly where it should be useful.

The second gap is that nobody can control the times. The only constructor takes no arguments and reads the clock, so two instances never hold the same data on purpose. Anyone who wants a stable screenshot or a comparison against known values has nothing to hold on to. I want a constructor that takes the newest time and the interval, with the parameterless one forwarding to it. The parameterless form has to stay, since a design-time view model is probably created from XAML that way.

I considered replacing the time expression in every initializer with its own offset. That scatters a sequence over all the entries, and inserting or reordering a sample later would mean renumbering by hand. Setting the times in one pass after the list is filled keeps the rule in a single place, and a new entry joins the sequence automatically. The price is that `DateTime.Now` in the initializers becomes a provisional value that is overwritten, so the comment there has to say so, or a reader will be misled by it.

For the direction I choose newest first. A fault list usually reads that way, and it makes both sort directions easy to check: descending keeps the list order and ascending reverses it exactly. For the default spacing I take fifteen minutes, which is wide enough to show in a time column that has no seconds. A sample created shortly after midnight will spill into the previous day, which is harmless and even shows the view a second date.

Take the newest time as 12:00 with the default interval. Under the present lines, a list built at 12:00 shows 12:00 on every row, and the order after sorting by time is arbitrary. With the new pass the first entry gets 12:00, the second 11:45, and the tenth, nine steps later, 09:45. The entry that repeats another one's code and text is now told apart by its time: the second entry reads 11:45 and its twin, four steps further on, reads 10:45. I extend the comment beside it to mention that.

The interval needs no special treatment. Zero gives every entry exactly the same time, which is a handy way to look at ties. A negative interval makes the list run from oldest to newest, and I note that in the parameter's documentation rather than reject it. A newest time close to `DateTime.MinValue` would make the subtraction throw, but nobody would sensibly ask a sample list for that.

The pass enumerates `ErrorEvents` and assigns `Timestamp` on each item. The property is already assigned in the initializers, and the collection is probably an observable one meant for binding, so enumerating it should be fine. Changing a property of an item does not alter the collection, so the loop is safe. If the base class ever put entries of its own into the list, they would be restamped as well; I expect it starts out empty, but that still has to be checked.

A test should pass a fixed newest time and interval, then check that the first entry has precisely that time and that each following one is earlier by exactly the interval. A second check with the parameterless constructor should confirm that the first time lies between two clock readings taken before and after construction, and that the spacing is fifteen minutes. Codes, texts and the other values are not affected by the pass, which writes only the timestamp.

@@ -5,14 +5,32 @@
 {
     /// <summary>
     /// Sample fault list of ten entries, all "Critical" in state "Init" with the same short and
-    /// long values.
+    /// long values. The entries run from the newest to the oldest, a fixed interval apart.
     /// </summary>
     public class ErrorEventWindowViewModelMock : ErrorEventWindowViewModel
     {
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Creates the sample list with the current time as the newest timestamp.
+        /// </summary>
         public ErrorEventWindowViewModelMock()
+            : this(DateTime.Now, DefaultInterval)
         {
-            // Every entry takes DateTime.Now when it is built, so all timestamps fall within the
-            // same moment and sorting by time gives no set order.
+        }
+
+        /// <summary>
+        /// Creates the sample list with chosen timestamps, so that its content is repeatable.
+        /// </summary>
+        /// <param name="newest">Timestamp of the first entry.</param>
+        /// <param name="interval">
+        /// Time between one entry and the next older one. A negative value makes the list run from
+        /// the oldest to the newest entry.
+        /// </param>
+        public ErrorEventWindowViewModelMock(DateTime newest, TimeSpan interval)
+        {
+            // DateTime.Now is only a provisional value in the entries below. The final timestamps
+            // are set in list order once all entries have been added.
             ErrorEvents.Add(new ErrorEventViewModel
             {
                 Timestamp = DateTime.Now,
@@ -25,7 +43,8 @@
             });
 
             // This repeats the same code and text as another entry, so the list holds exact
-            // duplicates apart from the timestamp.
+            // duplicates apart from the timestamp. The other entry follows four intervals further
+            // down the list.
             ErrorEvents.Add(new ErrorEventViewModel
             {
                 Timestamp = DateTime.Now,
@@ -128,6 +147,22 @@
                 ShortValue = 4,
                 LongValue = 814
             });
+
+            SpreadTimestamps(newest, interval);
+        }
+
+        /// <summary>
+        /// Sets the timestamps in list order, each one earlier than the last by the interval.
+        /// </summary>
+        private void SpreadTimestamps(DateTime newest, TimeSpan interval)
+        {
+            DateTime timestamp = newest;
+
+            foreach (ErrorEventViewModel errorEvent in ErrorEvents)
+            {
+                errorEvent.Timestamp = timestamp;
+                timestamp -= interval;
+            }
         }
     }
 }
